Changing the language or media type on the Surpass API client adapter is always lasting: the new value goes straight to the wrapped client and applies to every later request. Code that needs another value for one piece of work has to remember the old one and put it back itself, and if a request throws first, the client stays on the wrong setting without any sign of it. Callers should be able to change either setting for a limited stretch of work and reliably get the earlier value back, even after a failure. Plain assignment must keep working as it does today.

The adapter's Language and MediaType properties are pure pass-throughs. The getter reads the value from the wrapped client and the setter writes it there. The comment on Language states the consequence openly: a change applies to every later request made through that client. So each assignment is permanent until somebody assigns again, and the adapter offers no other way to change either setting.

That is fine for configuration done once after the client is built. It is a trap when one request needs a different language or media type. The caller has to read the old value, assign the new one, send the request and assign the old one back. Nothing in the adapter helps with the last step, and a caller who leaves it out, or whose request throws before reaching it, leaves the client changed for whatever runs next. The later requests then use a language nobody asked for, probably without an error that points back to the cause.

Take a client whose language is A and a caller that wants one request in B. Today it assigns B, the request throws, and the assignment that should restore A is skipped. Reading Language afterwards gives B, and so does every later read. With a scope around the same work, opening it records A and writes B, the exception leaves the using block, disposal writes A, and the next read gives A. When nothing throws the final value is also A, so success and failure end in the same state.

I want this as a method per setting that returns an IDisposable, because using already gives the guarantee that is missing here: disposal runs on every way out of the block, including an exception or an early return. UseLanguage and UseMediaType each read the current value from the inner client, write the requested one and hand back a scope that knows how to undo it. The setting is still stored only in the wrapped client, so the property getters keep telling the truth while a scope is open.

One alternative is to make the setters themselves temporary, or to have the adapter keep its own copy of each setting and push it to the inner client before requests. I reject both. The first would break anyone who assigns Language once and expects it to last, which is exactly what the comment promises. The second creates two sources for the same value and raises the question of which one wins when the wrapped client is changed directly. Leaving the setters alone means existing callers notice nothing.

Another option is a method that takes the work as a delegate and restores the value in a finally block. It would need separate forms for synchronous and asynchronous work, and probably for work with and without a result. A disposable scope covers all of these with one method per setting, and it reads naturally around an awaited call.

The undo step is the same for both settings apart from which property it writes, so one small private nested class is enough. It takes the restoring action and runs it once. The once matters. Suppose a scope opened on A is disposed, someone then assigns C on purpose, and the scope is disposed a second time. Without a guard the second disposal would write A over C. With a closed flag it does nothing and the value stays C, which is also what the usual Dispose convention asks for.

Nesting works as long as scopes close innermost first. Starting from A, an outer scope for B records A and an inner scope for C records B. Closing the inner one gives B and closing the outer one gives A. If the outer one is closed first, the client goes to A and then back to B when the inner one closes. Using blocks cannot produce that order, so I prefer to state the rule in the comment over keeping a stack of open scopes for a case that takes deliberate effort to reach.

A plain assignment made while a scope is open is undone when that scope closes, because the scope restores the value from before it was opened, whatever happened in between. I think that is the least surprising rule: after the block, the setting is what it was before the block. The other possibility, restoring only if the value is still the one the scope wrote, would make the outcome depend on what the inner code did, and that is the uncertainty I am trying to remove.

There is a limit I want written down next to the methods. The switch happens on the wrapped client, so a request running at the same time through that client is exposed to it, just as it is with plain assignment. The scope bounds the change in time and does not isolate callers from each other. For the same reason a request has to be awaited before the scope closes, otherwise the old value may already be back while the request is being prepared.

The factory wraps its client in this adapter, so the methods exist on the object it returns. Whether callers can reach them without a cast depends on the type they hold it as, which still has to be checked. I leave the interfaces out of this, since widening them would oblige any other implementation to follow. The comment at the top of the file also has to change, because it claims that every member forwards and that there is no logic here. IDisposable and Action need the System namespace, which I import explicitly.

A test should pin down, for each setting, that the new value is in force inside the scope, that the earlier one is back after normal completion, and that it is back after an exception thrown inside the block. Beyond that I would cover two nested scopes, a second disposal following a deliberate assignment, and a plain assignment with no scope at all, which must still last. If the client can be constructed without contacting a server, which is probably so, none of these needs a request to be sent.

@@ -1,8 +1,10 @@
 /*
  * Exposes a concrete SurpassApiClient through both the SDK's client interface and the extended
- * interface that adds item list access. Every member forwards directly to the wrapped client and
- * adds no logic or caching of its own.
+ * interface that adds item list access. Every member of those interfaces forwards directly to the
+ * wrapped client, and no controller is cached here. The only logic of its own is in the two Use
+ * methods, which change a setting for a limited stretch of work and then put the earlier value back.
  */
+using System;
 using SurpassApiSdk;
 using SurpassApiSdk.Controllers.Interfaces;
 using SurpassApiSdk.Interfaces;
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// The setter writes straight to the inner client, so a language change here applies to every
-    /// later request made through that client.
+    /// later request made through that client until it is assigned again. For a change that should
+    /// end together with a piece of work, call UseLanguage instead.
     /// </summary>
     public SurpassApiLanguageKey Language
     {
@@ -39,12 +42,37 @@
     }
 
     /// <summary>
-    /// Writes through to the inner client in the same way as Language.
+    /// Switches the language until the returned scope is disposed. Disposing puts back the language
+    /// that was set before this call, also when the work in between throws. The switch is made on
+    /// the wrapped client, so requests running at the same time are exposed to it too. Await
+    /// requests before disposing, and dispose nested scopes innermost first, as using blocks do.
+    /// </summary>
+    public IDisposable UseLanguage(SurpassApiLanguageKey language)
+    {
+        var previous = _inner.Language;
+        _inner.Language = language;
+        return new SettingScope(() => _inner.Language = previous);
+    }
+
+    /// <summary>
+    /// Writes through to the inner client in the same way as Language, and lasts just as long. For a
+    /// limited change, call UseMediaType instead.
     /// </summary>
     public SurpassApiMediaType MediaType
     {
         get => _inner.MediaType;
         set => _inner.MediaType = value;
+    }
+
+    /// <summary>
+    /// Switches the media type until the returned scope is disposed, under the same rules as
+    /// UseLanguage.
+    /// </summary>
+    public IDisposable UseMediaType(SurpassApiMediaType mediaType)
+    {
+        var previous = _inner.MediaType;
+        _inner.MediaType = mediaType;
+        return new SettingScope(() => _inner.MediaType = previous);
     }
 
     public IBasicPageResourceController BasicPage => _inner.BasicPage;
@@ -110,4 +138,30 @@
         get => _inner.ValidateSslCertificate;
         set => _inner.ValidateSslCertificate = value;
     }
+
+    /// <summary>
+    /// Puts one setting back when disposed. Only the first disposal has an effect, so a repeated one
+    /// cannot overwrite a value that was assigned after the scope ended.
+    /// </summary>
+    private sealed class SettingScope : IDisposable
+    {
+        private readonly Action _restore;
+        private bool _closed;
+
+        public SettingScope(Action restore)
+        {
+            _restore = restore;
+        }
+
+        public void Dispose()
+        {
+            if (_closed)
+            {
+                return;
+            }
+
+            _closed = true;
+            _restore();
+        }
+    }
 }
